On the PK10 index-sum chart, several single-number charts have bars whose captions do not say which drawn numbers they count. The big/small bars read only 大 and 小, the prime/composite bars only 质 and 合, and the remainder charts (by 3, 4 or 5) show a bare 0, 1, 2 that looks like a drawn number. Each of these bars should name its group and list the numbers from 1 to 10 that belong to it, with remainders clearly marked as remainders. Counts, count labels and bar order must stay as they are.

The charts in question sort the first number of each draw into a few buckets and then give every bucket a caption through XLabel. The sorting is sound. What falls short is the caption, which carries the bucket's name or index and nothing about its contents, so a reader has to know the rule already to make sense of the bar.

The remainder charts are the worst case. Both take the first number modulo divisor and then use `j.ToString()` as the caption. A draw starting with 10 under divisor 3 gives remainder 1, so it is counted in the bar captioned "1". That caption looks exactly like the drawn number 1, and nothing tells the reader that the bar holds 1, 4, 7 and 10 together. A bar captioned "0" is stranger still, since no car carries the number 0.

The big/small and prime/composite charts are milder, but the boundary is still hidden. The code treats anything below 6 as small, so 5 is 小 and 6 is 大, and the chart never says so. For primes, the check looks the number's text up in "2 3 5 7", which puts 1 in 合. Many people hesitate over whether 1 counts as composite, so seeing it listed settles the matter.

I want each caption to be the group name followed by its members in parentheses. Small becomes "小 (1 2 3 4 5)" and big becomes "大 (6 7 8 9 10)". The prime bar becomes "质 (2 3 5 7)" and the other "合 (1 4 6 8 9 10)". For the remainder charts I put 余 in front of the index, so under divisor 3 the old "0", "1", "2" become "余0 (3 6 9)", "余1 (1 4 7 10)" and "余2 (2 5 8)". With that prefix the index can no longer pass for a drawn number.

The simplest route would be to type those lists straight into the captions. That works for the two fixed splits, but one of the remainder charts runs with divisor 4 or 5 depending on the setting, so its lists would need two versions. Typed lists can also drift: if someone moved the boundary in the counting loop, the caption would go on claiming the old one. I would rather work the members out, by running the numbers 1 to 10 through the bucket rule and keeping those that land in the bar's own bucket.

For that to be trustworthy, the counting and the caption need the same rule. So the big/small test and the prime lookup each move into a small static method, DaXiaoBucket and ZhiHeBucket, which the loop and the caption both use. The tests themselves are carried over as they stand: below 6 gives 0, otherwise 1, and presence in "2 3 5 7" gives 1, otherwise 0. For the remainder charts I pass `number % divisor` as a lambda, reading the same divisor variable the loop uses, so a separate method would add nothing. The lambda is consumed inside LabelWithNumbers before the call returns, so capturing divisor carries no risk of a late read.

Counting results do not move. A first number of 6 goes to bucket 1 under the present condition and under DaXiaoBucket. A first number of 10 is looked up as the text "10", which does not occur in "2 3 5 7", so it stays in bucket 0 in both cases. YValue and YLabel are still taken from sumValue as before, and the bars are still created in bucket order.

The helper does fix the range at 1 to 10, which is the range of car numbers in this game. If a number outside it ever turned up, it would be counted just as it is now and simply not appear in the caption. No listed group comes out empty either: with divisors up to 5, every remainder has at least two members, for instance "余0 (4 8)" and "余3 (3 7)" under divisor 4.

Captions get longer, and that is the visible cost. The longest is the composite one with six numbers, but these charts have between two and five bars, so there is probably enough width under each. That still deserves a look on a narrow window. The caller takes the chart from `new PK10().Start()` and needs no change. I do still have to check that nothing downstream compares the caption text with "大" or "0", because any such comparison would stop matching.

A test should pin the exact captions for big/small, prime/composite and divisors 3, 4 and 5, and feed in draws starting with each number from 1 to 10 once. Each bar's count should then equal how many numbers its caption lists, which ties text and tally together. The boundary values 5, 6, 1 and 10 deserve their own assertions, as they are the ones a wrong rule would misplace first.

@@ -340,6 +340,31 @@
 			}).ToList<SChartResultData>();
 		}
 
+		// Bucket of one drawn number in the big/small chart: below 6 is small (0), 6 or more is
+		// big (1).
+		private static int DaXiaoBucket(int number)
+		{
+			return (number < 6) ? 0 : 1;
+		}
+
+		// Bucket of one drawn number in the prime/composite chart: a number whose text is found in
+		// "2 3 5 7" is 质 (1) and any other number, 1 included, is 合 (0).
+		private static int ZhiHeBucket(int number)
+		{
+			return "2 3 5 7".Contains(number.ToString()) ? 1 : 0;
+		}
+
+		// Builds a bar caption from the group name and the car numbers 1 to 10 that bucketOf puts
+		// into the given bucket, for example "小 (1 2 3 4 5)". Pass the rule the counting loop uses,
+		// so that the caption always matches the count.
+		private static string LabelWithNumbers(string name, int bucket, Func<int, int> bucketOf)
+		{
+			IEnumerable<string> numbers = from number in Enumerable.Range(1, 10)
+			where bucketOf(number) == bucket
+			select number.ToString();
+			return name + " (" + string.Join(" ", numbers) + ")";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<SChartResultData> DaXiao(List<zenleNo.Classs.CLottDataItem> sourceData)
 		{
@@ -349,17 +374,9 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					int index;
-					// Only the first formatted number counts: below 6 is small (bucket 0) and 6 or
-					// more is big. A 5 is 小 and a 6 is 大.
-					if (enumerator.Current.LottNumb.First<int>() < 6)
-					{
-						index = 0;
-					}
-					else
-					{
-						index = 1;
-					}
+					// Only the first formatted number counts. A 5 goes to bucket 0 (小) and a 6 to
+					// bucket 1 (大).
+					int index = DaXiaoBucket(enumerator.Current.LottNumb.First<int>());
 					sumValue[index]++;
 				}
 			}
@@ -368,7 +385,7 @@
 			{
 				result.Add(new SChartResultData
 				{
-					XLabel = ((i > 0) ? "大" : "小"),
+					XLabel = LabelWithNumbers((i > 0) ? "大" : "小", i, DaXiaoBucket),
 					YValue = sumValue[i],
 					YLabel = sumValue[i].ToString()
 				});
@@ -414,9 +431,9 @@
 				while (enumerator.MoveNext())
 				{
 					zenleNo.Classs.CLottDataItem item = enumerator.Current;
-					// The test is a substring check of the number's text against "2 3 5 7". A 5
-					// goes to bucket 1 (质) and a 4 to bucket 0 (合).
-					int index = "2 3 5 7".Contains(item.LottNumb.First<int>().ToString()) ? 1 : 0;
+					// Only the first formatted number counts. A 5 goes to bucket 1 (质) and a 4 to
+					// bucket 0 (合).
+					int index = ZhiHeBucket(item.LottNumb.First<int>());
 					sumValue[index]++;
 				}
 			}
@@ -425,7 +442,7 @@
 			{
 				result.Add(new SChartResultData
 				{
-					XLabel = ((i > 0) ? "质" : "合"),
+					XLabel = LabelWithNumbers((i > 0) ? "质" : "合", i, ZhiHeBucket),
 					YValue = sumValue[i],
 					YLabel = sumValue[i].ToString()
 				});
@@ -452,7 +469,8 @@
 			{
 				result.Add(new SChartResultData
 				{
-					XLabel = j.ToString(),
+					// 余 marks the index as a remainder, as in "余0 (3 6 9)".
+					XLabel = LabelWithNumbers("余" + j.ToString(), j, (int number) => number % divisor),
 					YValue = sumValue[j],
 					YLabel = sumValue[j].ToString()
 				});
@@ -488,7 +506,9 @@
 			{
 				result.Add(new SChartResultData
 				{
-					XLabel = j.ToString(),
+					// The listed numbers follow the divisor: bucket 0 is "余0 (4 8)" with divisor 4
+					// and "余0 (5 10)" with divisor 5.
+					XLabel = LabelWithNumbers("余" + j.ToString(), j, (int number) => number % divisor),
 					YValue = sumValue[j],
 					YLabel = sumValue[j].ToString()
 				});
